Powerups can only be triggered by clicking their button in the powerup bar. In the middle of a run, moving the mouse away from the action to click a small icon is slow and awkward. Each powerup button should optionally have a keyboard shortcut, set per button in the inspector and changeable at runtime, for example from a settings screen. Pressing the key should behave exactly like clicking the button. It must not work while the game is paused or while the button is unusable. When a key is bound, the tooltip should show it in a readable form.

Today the only way into `Use` is the listener that `Awake` adds to `_button.onClick`. Everything the handler does on activation flows from that single click: it checks `IsActive` and `_amount`, disables the button, shows the duration panel, plays the "PowerupUse" sound, tells `_playerManager`, and starts the `DOValue` tween that drains the bar. Nothing in the class listens for input of its own, so there is no way to fire a powerup without the pointer.

The feature I want is a per-button key binding. It has to be optional because the existing setup paths create handlers without one. The example scene builds its handlers with `AddComponent<PowerupHandler>()` and a setup that only sets `_data`. `PowerupManager` holds serialized references to handlers it never reconfigures. So the binding is a serialized `KeyCode` field that defaults to `KeyCode.None`, and `None` means the handler behaves exactly as it does now. I also expose the key as a read-only `Hotkey` property and add a public `SetHotkey` method. A settings screen can call `SetHotkey` to rebind the key, and it refreshes the tooltip at once so the displayed key is never stale.

For detecting the key I add an `Update` that returns early when no key is bound and otherwise checks `Input.GetKeyDown(_hotkey)`. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. `GetKeyDown` fires once per press. Holding the key therefore does not re-trigger anything, which matters even though `Use` would reject a second activation anyway.

When the key is pressed I can either call `Use()` directly or invoke `_button.onClick`. I choose `_button.onClick.Invoke()`. Then the key goes through the same path as a real click, and any other listener that something else may attach to the button's click probably runs too. Calling `Use` directly would quietly make the key and the click diverge if anyone ever hooks the button. `Use` itself stays private, and its guards still apply to both inputs.

I also have to stop the key from doing things a click cannot. A click on a button whose `interactable` is false does nothing. `Use` sets `_button.interactable = false` for the whole tween, and other code, or a `CanvasGroup` above the button, may disable it too. So `Update` checks `_button.IsInteractable()`, which is `Selectable`'s own check and also takes enclosing canvas groups into account. Checking `IsActive` alone would miss the case where the button is disabled for some reason other than an active powerup.

Pausing is the other gap. The comment in `Use` already says DOTween runs on scaled time, so pausing the game probably means setting `Time.timeScale` to 0. The pause screen probably sits over the powerup bar and blocks clicks, but a key press goes straight past any overlay. Without a guard, a player could pause, press the key, and activate a powerup whose bar tween would then sit frozen. So `Update` ignores the key while `Time.timeScale <= 0f`. Fast-forward, with a scale above 1, still allows the key, just as clicks are still allowed then.

The tooltip is the other visible part. `UpdateTooltip` currently assigns one interpolated string with the name, the description and the "Have: x/cap" line. I build that same string into a local variable first. Only when a key is bound do I append a fourth grey line, "Key: ..." on its own line, and then assign it to `_tooltip.text`. With no key bound the text is character for character what it is now. That matters because the game tests assert that the tooltip contains "Have: 1/2" after a pickup and use. Those tests would still pass with a key bound, since the new line comes after the "Have" line and leaves it unchanged.

The tooltip needs readable key names. `KeyCode.ToString()` yields "Alpha1" for the number row and "Keypad1" for the numeric pad, and those are the most likely bindings for a small powerup bar. A small static helper maps `Alpha0` through `Alpha9` to the bare digit and `Keypad0` through `Keypad9` to "Num " plus the digit. Everything else falls back to `ToString()`. The two ranges are contiguous in the enum, and subtracting two enum values in C# gives the underlying integer, so `KeyCode.Alpha3 - KeyCode.Alpha0` is 3.

Some concrete values. With `_hotkey` left at `None`, holding one of a cap of 2, the tooltip is the name, the description and "Have: 1/2", as today, and `Update` returns on its first check every frame. With `_hotkey = KeyCode.Alpha1` and the same state, the tooltip gains a fourth line reading "Key: 1". Pressing 1 invokes the click, so `_amount` drops to 0, the panel shows and the bar starts draining. Pressing 1 again during the tween does nothing because the button is not interactable. With `KeyCode.Keypad3` the line reads "Key: Num 3", and with `KeyCode.Space` it reads "Key: Space".

There are edge cases. Pressing the key with `_amount` at 0 reaches `Use` through the click, where the existing `_amount <= 0` guard returns, exactly as a click would; no sound plays and nothing changes. Two handlers bound to the same key would both fire on one press. I leave that to whoever assigns the bindings rather than adding cross-handler bookkeeping here. `SetHotkey` calls `UpdateTooltip`, which needs `_powerupManager` and `_tooltip` from `Awake`. `AddComponent` runs `Awake` immediately, so a caller that creates a handler and then binds a key is fine. Binding `KeyCode.None` through `SetHotkey` removes the tooltip line and turns the shortcut off.

The comment at the top of `Use` says the button stays disabled until the tween completes. It is still true, but it now also governs the key, so I extend it to say so.

A test should pin down a few things. Pressing a bound key with one powerup held activates it, so `IsActive` becomes true and the tooltip shows "Have: 0/2". Pressing again while active changes nothing. The key is ignored at a time scale of 0. With no binding the tooltip text is unchanged, and with `Alpha1` bound it contains "Key: 1". Simulating `Input.GetKeyDown` in play-mode tests may need the scripted input helper the suite probably already uses for "press". Otherwise `SetHotkey` and the tooltip can at least be covered directly.

@@ -15,6 +15,10 @@
      */
     [SerializeField] private Powerup _data;
     public Powerup Data => _data;
+
+    // Optional keyboard shortcut; KeyCode.None means the powerup can only be used by clicking.
+    [SerializeField] private KeyCode _hotkey = KeyCode.None;
+    public KeyCode Hotkey => _hotkey;
 
     public bool IsActive { get; private set; }
 
@@ -61,6 +65,32 @@
         UpdateTooltip();
     }
 
+    private void Update()
+    {
+        if (_hotkey == KeyCode.None)
+            return;
+
+        if (!Input.GetKeyDown(_hotkey))
+            return;
+
+        // The pause screen blocks clicks on the button; the key must not get around it.
+        if (Time.timeScale <= 0f)
+            return;
+
+        // Respects anything that made the button unusable, not just an active powerup.
+        if (!_button.IsInteractable())
+            return;
+
+        // Goes through onClick so the key behaves exactly like a click.
+        _button.onClick.Invoke();
+    }
+
+    public void SetHotkey(KeyCode hotkey)
+    {
+        _hotkey = hotkey;
+        UpdateTooltip();
+    }
+
     private void OnPowerupPickup(Powerup powerup)
     {
         // Every handler hears every pickup; only the one holding the same Powerup counts it.
@@ -83,15 +113,33 @@
         else
             _powerupManager.SetSpriteMonochrome(_icon);
 
-        _tooltip.text =
+        string text =
             $"<size=1.3em>{_data.Name}</size>\n" +
             $"<color=grey>{_data.Description}</color>\n" +
             $"<color=#0094FF>Have: {_amount}/{_powerupManager.PowerupCap}</color>";
+
+        if (_hotkey != KeyCode.None)
+            text += $"\n<color=grey>Key: {GetHotkeyLabel(_hotkey)}</color>";
+
+        _tooltip.text = text;
+    }
+
+    private static string GetHotkeyLabel(KeyCode key)
+    {
+        // Number row keys would otherwise read as "Alpha1" and the keypad as "Keypad1".
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return (key - KeyCode.Alpha0).ToString();
+
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return "Num " + (key - KeyCode.Keypad0);
+
+        return key.ToString();
     }
 
     private void Use()
     {
-        // Only one activation at a time; the button stays disabled until the bar tween completes.
+        // Only one activation at a time; the button, and with it the hotkey, stays disabled until
+        // the bar tween completes.
         if (IsActive)
             return;
 
